Changing ShowLongTextToolTip on a TextColumn only matters if it happens before the column's binding is applied. Switch it on afterwards and no tooltip appears; switch it off afterwards and the long-text tooltip keeps showing. The property then reports a state the column does not have, which is a trap for anyone offering this as a user setting.

Make the property take effect at any time, in both directions. Switching it off must remove only the tooltip the column set up itself, never a tooltip binding someone else has put there. Columns configured up front should behave as they do now, and the column must not keep its target element alive.

ShowLongTextToolTip is a plain auto-property today, so assigning it stores a bool and does nothing more. The only place that acts on it is ApplyBinding, which tests it once, builds the tooltip bindings when it is true, and then calls the base method. Whatever value the property has at that instant decides the column's tooltip until ApplyBinding happens to run again.

The two directions fail differently. Going from false to true later has no effect because nothing revisits the decision. Going from true to false is worse, since even another ApplyBinding does not help: the present code has a branch for enabled and none for disabled, so the binding on ToolTipIsEnabledProperty made earlier stays in place, still pointing at the earlier target.

To react in the setter, the column needs to know which element and which property it was last bound to. ApplyBinding receives both, so it can remember them whether or not the tooltip is wanted at that moment. The existing block that builds the bindings can then move, otherwise unchanged, into a private method which both ApplyBinding and the setter call. I prefer that to having the setter call ApplyBinding again, because that would also rerun the base binding work with some update trigger I would have to guess, and subclasses may override the method. Turning the property into a dependency property with a change callback is another option, but it still needs the remembered target and the removal logic, and it alters the public surface for no gain here.

The remembered element should be held through a WeakReference. A column can probably outlive the element it was bound to, and a convenience setting is a poor reason to keep a piece of visual tree in memory. If the element has been collected by the time someone switches the tooltip on, there is nothing to attach to and the setter just stores the value; the next ApplyBinding picks it up. Switching off is different: removal concerns the column's own properties and needs no target, so it has to run even when the element is gone.

Removal needs some care. A subclass or caller may have put its own binding on the tooltip properties, and a column with the setting off leaves such a binding alone today. Clearing unconditionally in the new disabled branch would break that on every ApplyBinding. So I keep the two binding objects the column created and clear a property only if BindingOperations.GetBindingBase still returns that very object. A column that never enabled the tooltip holds null there and clears nothing, and a binding that replaced ours later survives. What I do not attempt is restoring a value that was on the property before ours; enabling overwrites it just as it does now.

Take a column with the setting off that is bound to a TextBlock's Text, after which ShowLongTextToolTip becomes true. Under the present lines the property reads true while ToolTipIsEnabledProperty carries no binding from this class. Under the new lines the setter finds the live TextBlock and installs both bindings straight away. In reverse, a column bound with the setting on and then switched to false reads false today yet still returns the multi-binding from GetBindingBase; afterwards that call returns null for both tooltip properties.

Early configuration must stay as it is. The constructor reads the type-wide default, and an object initializer may set the property as well; both normally happen before any target exists, so the setter finds none and only stores the value. Assigning the value the property already has returns at once, which avoids rebuilding identical bindings. Callers that write new TextColumn { Binding = binding } never touch this setting and still end up without the tooltip unless the default has been changed. ApplyBinding also keeps its order, with the tooltip first and the base call last.

One consequence is worth knowing: once a target is bound, the setter touches WPF bindings, so it has to be called on the column's own thread. That is a fair demand for a column object, and a bare bool assignment from another thread would not have changed the display anyway. If a subclass overrides ApplyBinding without calling this version, no target is remembered and the setter merely stores the value, which matches what happens now.

Tests should cover enabling after ApplyBinding, disabling after it, and enabling before it, checking the bindings on both tooltip properties each time. Another should put a foreign binding on ToolTipProperty after enabling, then disable, and expect that binding to remain while the one on ToolTipIsEnabledProperty goes. A last one should bind a second target while the setting is on, toggle off and on, and expect the tooltip to follow the second target.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Data;
 using TorriMex.Common.Controls.DataGrid.Converters;
@@ -9,6 +10,13 @@
     /// </summary>
     public class TextColumn : BaseTextColumn
     {
+        private bool showLongTextToolTip;
+        // Weak, so that the column does not keep the element alive.
+        private WeakReference longTextTarget;
+        private DependencyProperty longTextProperty;
+        private BindingBase longTextToolTipBinding;
+        private BindingBase longTextToolTipIsEnabledBinding;
+
         static TextColumn()
         {
             // The default is off for the whole type. It is read in the constructor, so a change
@@ -27,10 +35,30 @@
             set;
         }
 
+        /// <summary>
+        /// Can be changed at any time; a target that is already bound is updated at once.
+        /// </summary>
         public bool ShowLongTextToolTip
         {
-            get;
-            set;
+            get
+            {
+                return showLongTextToolTip;
+            }
+            set
+            {
+                if (showLongTextToolTip == value)
+                {
+                    return;
+                }
+                showLongTextToolTip = value;
+
+                // Without a target there is nothing to attach to, but removal is always possible.
+                DependencyObject target = longTextTarget == null ? null : longTextTarget.Target as DependencyObject;
+                if (target != null || !value)
+                {
+                    UpdateLongTextToolTip(target, longTextProperty);
+                }
+            }
         }
 
         protected internal override string CellEditingTemplateName
@@ -53,6 +81,15 @@
         /// </summary>
         protected internal override void ApplyBinding(DependencyObject target, DependencyProperty property, UpdateSourceTrigger? updateSourceTrigger = UpdateSourceTrigger.Explicit)
         {
+            longTextTarget = new WeakReference(target);
+            longTextProperty = property;
+            UpdateLongTextToolTip(target, property);
+
+            base.ApplyBinding(target, property, updateSourceTrigger);
+        }
+
+        private void UpdateLongTextToolTip(DependencyObject target, DependencyProperty property)
+        {
             if (ShowLongTextToolTip)
             {
                 Binding binding1 = new Binding(property.Name)
@@ -70,11 +107,24 @@
                 multiBinding.Bindings.Add(new Binding("Text") { Source = target });
                 multiBinding.NotifyOnSourceUpdated = true;
                 BindingOperations.SetBinding(this, ToolTipIsEnabledProperty, multiBinding);
+
+                longTextToolTipBinding = binding1;
+                longTextToolTipIsEnabledBinding = multiBinding;
             }
+            else
+            {
+                RemoveOwnBinding(ToolTipProperty, longTextToolTipBinding);
+                RemoveOwnBinding(ToolTipIsEnabledProperty, longTextToolTipIsEnabledBinding);
+            }
+        }
 
-
-            base.ApplyBinding(target, property, updateSourceTrigger);
-
+        // Leaves a binding alone that was set by someone else.
+        private void RemoveOwnBinding(DependencyProperty property, BindingBase ownBinding)
+        {
+            if (ownBinding != null && BindingOperations.GetBindingBase(this, property) == ownBinding)
+            {
+                BindingOperations.ClearBinding(this, property);
+            }
         }
     }
 }
